When a damage effect is set to PreviousDashSweep, its gizmos still show only the configured hit boxes around the holder. Nothing shows the area a dash really covered, so a missed or surprising hit is hard to tune by eye.

In that mode the gizmos should show the holder's usable self hit boxes tilted as the cast tilts them, plus the full path of the latest sweep at the size used, with stretches that reached a new core standing out. The path should remain after the dash until another sweep is attempted or the effect is removed. Target entries, which a sweep refuses, need not be drawn there. Damage, immediate-mode gizmos and player builds must not change.

The sweep path and the gizmo path of this class describe two different things. ApplyDashSweepDamage casts a box from an offset origin, tilted by the holder's z rotation, along castDirection for castDistance. DrawEffectGizmos, by its own comment, draws the unscaled configured hit boxes centred on a DamagePosition. That suits an effect that lands at one spot, but in sweep mode the area that matters is a corridor, and nothing draws it.

The cause is that the cast geometry lives only in local variables. The origin, the tilt and the travel exist while ApplyDashSweepDamage runs and are then lost, and DrawEffectGizmos receives only a target core. By the time a gizmo pass runs, the effect holds no record of where its boxes went. Better drawing code alone cannot fix that; the sweep has to leave something behind to draw.

I considered having the gizmo method predict the corridor from the configuration. It has no start, no end and no approach direction, so it would have to guess all three, and it would miss any scaling applied to the entry for that execution. A prediction that disagrees with the cast is worse than no picture. Recording what was passed to BoxCastHits means the picture cannot drift from the physics query, because both use the same origin, size and angle.

So each cast leaves a small value record: origin, size, angle, travel, and whether it reached a core that this entry had not hit before in the sweep. Travel is castDirection multiplied by castDistance. The record holds no reference to a Core or a collider, so keeping it after the dash cannot keep a dead enemy alive or lead to a destroyed object being touched later.

Take an entry with a hit box of size (2, 1), a cast origin of (1, 0), a direction of (0.6, 0.8), a distance of 5 and a holder tilted by 30 degrees. Today the cast covers everything from (1, 0) to (4, 4), while the gizmos offer only the configured box around the holder. With the record, travel is (3, 4), so a tilted 2 by 1 box appears at (1, 0), another at (4, 4), and four lines join their matching corners.

Misses matter as much as hits here. The method returns early when hitCount is zero or less, and a cast that found nothing is exactly what someone looks for when a dash seems to pass through an enemy. I therefore record in that branch as well, marked as having reached nobody. If the example cast returns a hitCount of 0, it is drawn in yellow; if it collects one fresh core, it is drawn in red.

The second recording point sits after the cores are collected and before damage is applied. At that moment hitCores holds only cores that passed the dashSweepHits check, so a later segment that meets the same core again with the same entry stays yellow. Recording before CheckDamage also keeps the trace even if damage throws. Red means first contact and not confirmed damage, since CheckDamage may probably still turn a hit down; I word the comment that way.

Lifetime needs a decision. A dash is short, and EndDashSweep probably runs as soon as it finishes, so clearing the path there would leave almost no time to look at it. I let the path outlive the sweep. It is dropped when TryBeginDashSweep is called, ahead of the first check, so a refused begin does not leave an older path on screen that looks like its result. OnRemove drops it too, since a removed effect should leave nothing behind. The file header says EndDashSweep clears the sweep state, so that sentence has to mention the exception.

Growth is bounded by the same rule. One record is added per cast, and the list empties at each attempt to begin, so it never holds more than one sweep. Player builds draw no gizmos, so I do not want them to pay even for that. A Conditional attribute on the recording method, keyed to UNITY_EDITOR, removes the calls outside the editor without preprocessor blocks in the middle of the damage code. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class that the warnings here use.

In sweep mode DrawEffectGizmos hands over to a separate view and returns. That view still draws the resting self boxes in cyan around DamagePosition, because before the first dash there is no path and a designer still needs to see the configuration. The resting boxes now take the holder's z rotation, matching the cast. They stay unscaled, as no execution is involved at that point, and an entry with a zero-size box is left out because it has no area to sweep. Facing comes from Movement, with 1 as the fallback, as the existing comment promises.

Target entries are not drawn in this view. TryBeginDashSweep supports only SelfDamageInfos in this mode, so drawing a target box would suggest coverage that cannot happen. This is a visible difference for a sweep effect that has target entries configured, though such an effect cannot sweep at all. In any other resolve mode the early return is not taken and the existing drawing continues below it.

For the tilted boxes I set Gizmos.matrix to the previous matrix multiplied by a translation and rotation, draw the cube at zero, and restore the previous matrix. Restoring matters because other components share the gizmo state. The corner lines are computed by rotating half the width and half the height, then drawing the travel as a ray from each of the four corners. At an angle of 0 and a size of (2, 1) the offsets are (1, 0) and (0, 0.5), which gives the plain rectangle corners.

The damage side has to stay exactly as it is. The angle moves into a local so that the cast and the record share it, but it is still read from the same transform and passed in the same position. No public signature changes, and DamageAbilityData, which is declared over DamageAbility as its effect type, is unaffected. The new list is a private readonly field that is not serialized, so saved assets do not change either.

A test should first pin the damage behaviour: one sweep over several segments still damages a core once per entry, and a miss damages nobody. For the record itself, a play-mode check in the editor could confirm that one miss and one first contact leave two traces with the expected travel and flags, that they survive EndDashSweep, and that both a refused begin and OnRemove empty them. The drawing is best judged by eye in the Scene view, with a rotated holder and an entry whose size is scaled at run time, since those are the two cases where the configured box and the real cast differ most.

@@ -5,6 +5,8 @@
  * at the core's DamageReceiver position. Sweep mode is driven by outside calls in order:
  * TryBeginDashSweep checks the setup and arms the shared sweep fields, ExecuteDashSweepSegment
  * box-casts the non-zero self hit boxes along each segment, and EndDashSweep clears that state.
+ * In the editor, the casts of the latest sweep are also recorded for the gizmos. That record
+ * outlives EndDashSweep and is dropped by the next TryBeginDashSweep or by OnRemove.
  * Before any entry is used, its hit box may be rescaled through AbilityDynamicScaleContext.
  */
 using System;
@@ -118,6 +120,8 @@
             AbilityHandler.AbilityExecutionToken executionToken)
         {
             EndDashSweep();
+            // Dropped before any check, so a refused begin does not keep showing an older path.
+            dashSweepTraces.Clear();
             if (!UsesPreviousDashSweep || !movingCore || movingCore != core || executionToken is not { IsCurrent: true })
             {
                 Debug.LogWarning(
@@ -224,6 +228,7 @@
 
         public override void OnRemove()
         {
+            dashSweepTraces.Clear();
             EndDashSweep();
         }
 
@@ -238,16 +243,20 @@
             Vector2 approachDirection, int facingDirection)
         {
             var origin = VectorUtilities.PosFromOffSet(from, info.HitBox.position, facingDirection);
+            var angle = core.transform.rotation.eulerAngles.z;
             var hits = PhysicUtilities.BoxCastHits(
                 origin,
                 info.HitBox.size,
-                core.transform.rotation.eulerAngles.z,
+                angle,
                 castDirection,
                 castDistance,
                 dashSweepLayer,
                 out var hitCount);
+            var travel = castDirection * castDistance;
             if (hitCount <= 0)
             {
+                // Misses are recorded too, so the gizmos show the whole covered path.
+                RecordDashSweepTrace(origin, info.HitBox.size, angle, travel, false);
                 return;
             }
 
@@ -274,6 +283,9 @@
                     }
                 }
 
+                // Recorded before damage is applied, so the trace exists even if CheckDamage throws.
+                RecordDashSweepTrace(origin, info.HitBox.size, angle, travel, hitCores.Count > 0);
+
                 var diagnosticDetail = BuildDamageDiagnosticDetail("SelfDamageInfos", damageInfoIndex);
                 for (int index = 0; index < hitCores.Count; index++)
                 {
@@ -294,11 +306,18 @@
         /// <summary>
         /// Draws the unscaled configured hit boxes. Target entries centre on the target's
         /// DamagePosition when a target exists and OnTargetPosition is set, otherwise on the
-        /// holder's. Facing falls back to 1 when there is no Movement.
+        /// holder's. Facing falls back to 1 when there is no Movement. Sweep mode has its own view,
+        /// which leaves out target entries because a sweep never uses them.
         /// </summary>
         public override void DrawEffectGizmos(Core target)
         {
             Gizmos.color = Color.cyan;
+
+            if (UsesPreviousDashSweep)
+            {
+                DrawDashSweepGizmos();
+                return;
+            }
 
             if (data.TargetDamageInfos != null && data.TargetDamageInfos.Count > 0)
             {
@@ -321,6 +340,76 @@
                     Gizmos.DrawWireCube(offset, selfInfo.HitBox.size);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the unscaled self hit boxes at the holder, tilted as the cast would tilt them, and
+        /// then every recorded cast of the latest sweep at the size it really used.
+        /// </summary>
+        private void DrawDashSweepGizmos()
+        {
+            if (data.SelfDamageInfos != null)
+            {
+                Vector3 center = core.DamagePosition;
+                int facing = core.TryGetCoreComponent(out Movement movement) ? movement.FacingDirection : 1;
+                float angle = core.transform.rotation.eulerAngles.z;
+                foreach (var selfInfo in data.SelfDamageInfos)
+                {
+                    // Zero-size entries are never swept.
+                    if (selfInfo.HitBox.size == Vector2.zero)
+                    {
+                        continue;
+                    }
+
+                    Vector3 offset = VectorUtilities.PosFromOffSet(center, selfInfo.HitBox.position, facing);
+                    DrawTiltedBox(offset, selfInfo.HitBox.size, angle);
+                }
+            }
+
+            foreach (var trace in dashSweepTraces)
+            {
+                DrawDashSweepTrace(trace);
+            }
+        }
+
+        /// <summary>
+        /// Draws the box at both ends of one cast and joins the matching corners. Red marks a cast
+        /// that reached a core for the first time, yellow any other cast.
+        /// </summary>
+        private static void DrawDashSweepTrace(DashSweepTrace trace)
+        {
+            Gizmos.color = trace.ReachedNewCore ? Color.red : Color.yellow;
+            Vector3 travel = trace.Travel;
+            DrawTiltedBox(trace.Origin, trace.Size, trace.Angle);
+            DrawTiltedBox(trace.Origin + travel, trace.Size, trace.Angle);
+
+            Quaternion tilt = Quaternion.Euler(0f, 0f, trace.Angle);
+            Vector3 halfWidth = tilt * new Vector3(trace.Size.x * 0.5f, 0f, 0f);
+            Vector3 halfHeight = tilt * new Vector3(0f, trace.Size.y * 0.5f, 0f);
+            Gizmos.DrawRay(trace.Origin + halfWidth + halfHeight, travel);
+            Gizmos.DrawRay(trace.Origin + halfWidth - halfHeight, travel);
+            Gizmos.DrawRay(trace.Origin - halfWidth + halfHeight, travel);
+            Gizmos.DrawRay(trace.Origin - halfWidth - halfHeight, travel);
+        }
+
+        private static void DrawTiltedBox(Vector3 center, Vector2 size, float angle)
+        {
+            // The matrix is shared by all gizmo drawing, so it is put back afterwards.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = previousMatrix *
+                            Matrix4x4.TRS(center, Quaternion.Euler(0f, 0f, angle), Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, size);
+            Gizmos.matrix = previousMatrix;
+        }
+
+        /// <summary>
+        /// Calls to this method are compiled only in the editor, so player builds record nothing.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void RecordDashSweepTrace(Vector3 origin, Vector2 size, float angle, Vector2 travel,
+            bool reachedNewCore)
+        {
+            dashSweepTraces.Add(new DashSweepTrace(origin, size, angle, travel, reachedNewCore));
         }
 
         /// <summary>
@@ -331,6 +420,33 @@
         private long dashSweepSequenceId;
         private bool dashSweepActive;
         private readonly HashSet<DashSweepHitKey> dashSweepHits = new();
+
+        /// <summary>
+        /// Casts of the latest sweep, kept after EndDashSweep so the path can still be inspected.
+        /// </summary>
+        private readonly List<DashSweepTrace> dashSweepTraces = new();
+
+        /// <summary>
+        /// Geometry of one box cast. It holds plain values only, so it keeps no core alive.
+        /// </summary>
+        private readonly struct DashSweepTrace
+        {
+            public readonly Vector3 Origin;
+            public readonly Vector2 Size;
+            public readonly float Angle;
+            public readonly Vector2 Travel;
+            public readonly bool ReachedNewCore;
+
+            public DashSweepTrace(Vector3 origin, Vector2 size, float angle, Vector2 travel,
+                bool reachedNewCore)
+            {
+                Origin = origin;
+                Size = size;
+                Angle = angle;
+                Travel = travel;
+                ReachedNewCore = reachedNewCore;
+            }
+        }
 
         /// <summary>
         /// Value key for the sweep hit set. Implementing IEquatable lets HashSet compare keys
